When a batch holds several EFT requests and a card payment is not approved, the remaining requests are still sent, even though the batch as a whole is already bound to come back as not approved. A customer can therefore be charged on a later card only for that charge to have to be undone. Callers should be able to ask that nothing more is sent once a card failure has decided the outcome, including for the other payment processors in the batch. This must be opt-in: by default every request is still sent, and the reported status stays the same.

The sending loop handles each request the same way: it calls SendCommand, passes the result to ProcessEftRequestsCardTypeResult, applies the processor-specific step and then the follow-up, and moves on. Nothing there looks at whether the result was good. The branch for a failed validation behaves similarly: it hands over a failed result and then continues with the next processor group. The verdict comes only afterwards, in the summary, where the first card result whose Status is not EftResultStatus.OK decides what the whole batch returns.

So the information that the batch is lost exists well before the loop ends, but it is not used. Take three card requests in one group whose results are Stop, OK and OK, each recorded under its own key. Today SendCommand runs three times and the summary returns not approved with Stop, which leaves two approved payments that somebody has to roll back. With the new option on, SendCommand runs once, the loop returns, and the summary still returns Stop. With the option off, all three are sent as they are now.

I make this a settable boolean property, StopAfterNotApprovedCard, in the same field-plus-property form as TenderEntryLock. A bool field starts as false, so existing callers that never touch it keep today's sending order and results. Changing the behaviour for everyone would be simpler, but some registers may rely on seeing a result for each card in the batch, and I have no grounds to take that away from them.

The condition for stopping needs some care. The obvious test is the status of the result just returned by SendCommand, but that is not quite the question the summary asks. The summary looks at recorded results with PaymentType.Card, and a result may not always end up recorded, for instance if recording ignores a repeat of the same request. Stopping on such a result could leave later requests unsent while the batch is reported as approved, which would be worse than the present behaviour. I therefore ask the same question in both places: is there a recorded card result that is not OK?

That leads to one small helper, FindNotApprovedCardResult, which returns the first such result or null. The summary uses it in place of its own filtered list, and the loop uses it to decide whether to go on. The summary keeps its check on cardRequests and still takes the status of the first match in the same order, so its answer does not change. The remark that NotStarted results count as not approved moves into the helper, because that is where the rule now lives.

The position of the check matters too. I put it after the follow-up step, so a request that has been sent still goes through everything it goes through today. It also has to sit at the end of the loop body and not at the start of the next pass: the requests come from a lazy query, and moving to the next one would run IsValidEft first, which may show the cashier an amount message about a request that is never going to be sent.

I use return and not break, because a break would only leave the current group and the next processor would still be contacted. The validation branch gets the same check before its continue. If that group holds no card request, the request passed along is null and probably nothing is recorded, so the loop carries on to the next group, which matches how the summary treats it.

Tests should pin down the number of SendCommand calls with the option on and off for Stop, OK, OK; a failure in the first group with a second group waiting; and a first card approved with the second failing, where the approved result must still be returned for rollback. A batch in which every card is approved should send everything in both modes. Callers that turn the option on should expect no result entry for requests that were never sent.

@@ -70,6 +70,11 @@
         private object tenderEntryLock;
 
         /// <summary>
+        /// Whether sending stops once a card result that is not approved is recorded.
+        /// </summary>
+        private bool stopAfterNotApprovedCard;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HandleEftRequestsActivity"/> class.
         /// </summary>
         public HandleEftRequestsActivity()
@@ -142,6 +147,17 @@
         {
             get { return this.tenderEntryLock; }
             set { this.tenderEntryLock = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining requests of every processor are
+        /// left unsent once a card result that is not approved is recorded.
+        /// </summary>
+        /// <value><c>true</c> to stop sending; <c>false</c>, the default, to send every request.</value>
+        public bool StopAfterNotApprovedCard
+        {
+            get { return this.stopAfterNotApprovedCard; }
+            set { this.stopAfterNotApprovedCard = value; }
         }
 
         /// <summary>
@@ -219,6 +235,11 @@
                     var result = new EftResult { Status = status, PaymentType = PaymentType.Card };
                     var request = eftRequests.LastOrDefault(r => r.PaymentType == PaymentType.Card);
                     this.ProcessEftRequestsCardTypeResult(paymentProcessType, request, result);
+                    if (this.stopAfterNotApprovedCard && this.FindNotApprovedCardResult() != null)
+                    {
+                        return;
+                    }
+
                     continue;
                 }
 
@@ -234,6 +255,13 @@
                     this.ProcessEftRequestsCardTypeResult(paymentProcessType, eftRequest, result);
                     this.ProcessPaymentByCheckProcessorType(paymentProcessType, result);
                     this.ProcessAfterEftRequestIfPossible(eftRequest, result);
+
+                    // Checked before the next request is validated, so no message is shown for a
+                    // request that will not be sent.
+                    if (this.stopAfterNotApprovedCard && this.FindNotApprovedCardResult() != null)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -406,27 +434,30 @@
             var cardRequests =
                 this.processedEftRequests.Where(
                     er => er.PaymentType == PaymentType.Card).ToList();
-            var cardProcessorTypeResults =
-                this.eftResults.Where(
-                    er =>
-                    er.PaymentType == PaymentType.Card);
 
             // The first card result that is not approved decides the failure status for the whole
             // batch.
             if (cardRequests.Any())
             {
-                // Results marked NotStarted after an earlier approval also count as not approved
-                // here.
-                var errorResult =
-                    cardProcessorTypeResults.Where(
-                        er => er.Status != EftResultStatus.OK).ToList();
-                if (errorResult.Any())
+                var errorResult = this.FindNotApprovedCardResult();
+                if (errorResult != null)
                 {
-                    return this.ProcessEftNotApprovedResult(errorResult.First().Status);
+                    return this.ProcessEftNotApprovedResult(errorResult.Status);
                 }
             }
 
             return this.ProcessEftApprovedResult();
+        }
+
+        /// <summary>
+        /// Finds the first recorded card result that is not approved.
+        /// </summary>
+        /// <returns>The first card result that is not approved, or <c>null</c> when there is none.</returns>
+        private EftResult FindNotApprovedCardResult()
+        {
+            // Results marked NotStarted after an earlier approval also count as not approved here.
+            return this.eftResults.FirstOrDefault(
+                er => er.PaymentType == PaymentType.Card && er.Status != EftResultStatus.OK);
         }
 
         /// <summary>
